The zip tests cover pattern matching with only one spec, "*.txt", plus a "*.csv" run from the current folder, even though choosing files by spec is the program's main job. The failure test runs all its cases in one loop, so the first broken case hides every case after it. It also never checks that a failed run leaves no new archive behind. Spec matching needs its own cases, including "?" and name wildcards. Each failure should be reported separately, and there should be new failures for an options-only run and an empty input folder.

Today the failure checks live in one fact, FailuresPrintMessageThenUsage, which builds two parallel arrays, arrRuns and arrMessages, and walks them with an index. The fact writes "older archive" into taxes.zip once, before the loop. Each run's printed text is split on Environment.NewLine. The first line has to equal strFailure plus the message, and the seventh line, index 6, has to start with strUsage. After the loop one assertion confirms the old archive text survived all four runs.

The loop has a real cost. If the second run, "-a" followed by the zip, started printing a different message, Assert.Equal would throw on that iteration. The missing-directory case and the "*.pdf" case would never run, and the report would say only that the single fact failed. A maintainer then fixes one case, reruns, and finds the next. xunit's theories exist for this: one row per case, each reported on its own. The parallel arrays are also fragile, because adding a run without a matching message shifts every pairing after it.

The catch is that every path in the failure data belongs to the test instance. strRoot comes from Directory.CreateTempSubdirectory in a field initialiser, so it differs per test class instance. A static member-data method cannot know it. I could build the arguments inside each theory from an enum or a case number. That just moves the parallel arrays into a switch. Instead I write the paths in the static data as placeholders, "{zip}", "{in}", "{empty}" and "{missing}", and fill them in per instance with a small helper that calls string.Replace. The data stays readable. The missing-directory case reads as Path.Combine("{missing}", "*.txt"), which on any platform joins with the right separator. The message reads "The input directory does not exist: {missing}", and the helper turns that into exactly the text the old loop built from strMissing.

The helper needs the zip path as a parameter rather than a fixed one. That lets the same failure data drive two theories, one against an existing archive and one against a path that does not exist yet.

The second theory closes a gap. The current test only proves a failed run does not overwrite an archive that is already there. It says nothing about a failed run into a fresh location. A program that opened or created the output zip before validating its input could leave an empty or partial taxes.zip behind, and the existing check would not notice, since the file was never supposed to exist. So the new theory points "{zip}" at strRoot/out/taxes.zip. That folder does not exist, just as in ArchivesMatchingFilesIntoNewFolder. The theory asserts that the printed text starts with the failure message and that the file does not exist afterwards. I assert only on the file, not on the out folder. The successful test shows the program creates missing folders, and whether it does that before or after validating input is not something the tests have pinned down. Asserting on the folder would tighten the specification beyond what I know.

The failure rows keep all four existing cases with their exact messages: no arguments gives "No output file was specified", "-a" with only the zip gives "No input directory was specified", a missing folder gives the does-not-exist message, and a "*.pdf" spec in the real input folder gives "No valid files specified". I add two more. Options with no positional arguments at all, "-a", "-p", "-r", should still be reported as a missing output file. Those are exactly the options the successful test passes, so they must parse, and they must not be mistaken for a path. An input folder that exists but holds nothing should fail the same way a spec with no matches does. It uses the same "No valid files specified" text, since folder input means "every file" and there are none.

For the empty folder, the constructor creates strRoot/empty next to "in". It lives under strRoot, so Dispose already removes it with the recursive delete. No other test lists strRoot itself, so an extra empty folder there changes nothing they assert. BareSpecIsReadFromCurrentFolder writes its zip into strRoot, not into the folder being scanned.

For spec matching I add a theory that runs the program with the zip at strRoot/taxes.zip and the input as strIn combined with a spec, then compares Entries against the expected name:content pairs. The rows are "*.txt", which gives a.txt:alpha and b.txt:beta; "*.csv", which gives only c.csv:gamma; "a.*", which gives only a.txt:alpha and shows the wildcard works on the name part, not just the extension; "?.txt", which gives both .txt files and shows the single-character wildcard; and "*", which gives all three. Entries already orders by FullName, so the expected arrays are in name order and no sorting is needed in the test. String arrays are valid attribute arguments, so InlineData can carry them directly.

Two worked examples show the difference. With the current file, if the "No input directory was specified" message ever changed, the run for strMissing and the run for "*.pdf" would not execute at all, and the final "older archive" check would be skipped too. With the theory, the row for "-a" and "{zip}" fails by itself. The rows for "{missing}" and "*.pdf" still run, and each still checks that taxes.zip reads "older archive". For the spec "a.*" there is no coverage today: a program that matched only on extension would still pass every current test as long as "*.txt" behaved. The new row expects exactly { "a.txt:alpha" } and would catch it.

Run takes params string[], and the theories pass a filled array built with Select and ToArray. Run still wraps it in an object array for the entry point's single string array parameter, so its behaviour is unchanged. The fill helper is an instance method because it reads strIn, strEmpty and strRoot. The static data method only yields object arrays and touches no instance state.

The header comment describes the temp root's contents, so it now mentions the empty folder and explains that failure cases are theory data with placeholder paths. Otherwise the comment would be stale. The class summary still holds, since all of this stays in one class because Console.Out and the current folder are swapped. The summary on the constants still describes how failures are matched: first line against strFailure, seventh against strUsage. The new theories keep both checks in the existing-archive variant, so nothing loosens.

The new using for System.Collections.Generic is needed for the IEnumerable of object arrays that MemberData reads. Everything else uses calls the file already makes: Path.Combine, File.WriteAllText, File.ReadAllText, Directory.CreateDirectory, the Assert methods, and LINQ's Select and ToArray. Adding File.Exists brings in nothing new, since it is in the same System.IO namespace.

What these tests pin down is that every spec row yields exactly its expected entries, and that every failure row prints its own message followed by the usage block. Each failure row must also leave an existing archive byte-for-byte as it was and must not create an archive where none existed.

@@ -1,11 +1,14 @@
 /*
  * Runs prtxzip through its entry point with chosen arguments, captures what it prints, and checks
  * the zip it writes by reading each entry back as name and content. Each test gets its own temp
- * root holding an input folder with a.txt, b.txt and c.csv, and Dispose deletes that root
- * recursively. Run puts Console.Out back even when the entry point throws, and the current-folder
- * test puts the working folder back the same way.
+ * root holding an input folder with a.txt, b.txt and c.csv plus an empty folder, and Dispose
+ * deletes that root recursively. Failure cases are theory data whose paths are written as
+ * placeholders, filled in per test, so each failure is reported on its own. Run puts Console.Out
+ * back even when the entry point throws, and the current-folder test puts the working folder back
+ * the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,6 +31,7 @@
 		private const string strUsage = "* USAGE   - prtxzip <options> <output zip> <input folder>";
 		private readonly string strRoot = Directory.CreateTempSubdirectory("prtxzip").FullName;
 		private readonly string strIn;
+		private readonly string strEmpty;
 
 		public ZipTaxesTests()
 		{
@@ -37,6 +41,10 @@
 			File.WriteAllText(Path.Combine(strIn, "a.txt"), "alpha");
 			File.WriteAllText(Path.Combine(strIn, "b.txt"), "beta");
 			File.WriteAllText(Path.Combine(strIn, "c.csv"), "gamma");
+
+			//A folder that exists but holds nothing to archive
+			strEmpty = Path.Combine(strRoot, "empty");
+			Directory.CreateDirectory(strEmpty);
 		}
 
 		public void Dispose()
@@ -71,6 +79,30 @@
 					.Select(e => e.FullName + ":" + new StreamReader(e.Open()).ReadToEnd()).ToArray();
 		}
 
+		private string Fill(string strText, string strZip)
+		{
+			//Put this test's paths in place of the placeholders used by the static theory data
+			return strText.Replace("{zip}", strZip).Replace("{in}", strIn).Replace("{empty}", strEmpty)
+				.Replace("{missing}", Path.Combine(strRoot, "missing"));
+		}
+
+		[Theory]
+		[InlineData("*.txt", new[] { "a.txt:alpha", "b.txt:beta" })]
+		[InlineData("*.csv", new[] { "c.csv:gamma" })]
+		[InlineData("a.*", new[] { "a.txt:alpha" })]
+		[InlineData("?.txt", new[] { "a.txt:alpha", "b.txt:beta" })]
+		[InlineData("*", new[] { "a.txt:alpha", "b.txt:beta", "c.csv:gamma" })]
+		public void SpecSelectsOnlyMatchingFiles(string strSpec, string[] arrExpected)
+		{
+			string strZip = Path.Combine(strRoot, "taxes.zip");
+
+			// The spec applies to the whole name, so a name wildcard or a single-character
+			// wildcard must pick out exactly the files it describes.
+			Run(strZip, Path.Combine(strIn, strSpec));
+
+			Assert.Equal(arrExpected, Entries(strZip));
+		}
+
 		[Fact]
 		public void ArchivesMatchingFilesIntoNewFolder()
 		{
@@ -122,39 +154,48 @@
 			Assert.Equal(new[] { "c.csv:gamma" }, Entries(Path.Combine(strRoot, "taxes.zip")));
 		}
 
-		[Fact]
-		public void FailuresPrintMessageThenUsage()
+		public static IEnumerable<object[]> FailedRuns()
+		{
+			// Paths differ per test, so "{zip}", "{in}", "{empty}" and "{missing}" stand for them
+			// here and Fill puts the real ones in.
+			yield return new object[] { new string[] { }, "No output file was specified" };
+			yield return new object[] { new[] { "-a", "-p", "-r" }, "No output file was specified" };
+			yield return new object[] { new[] { "-a", "{zip}" }, "No input directory was specified" };
+			yield return new object[] { new[] { "{zip}", Path.Combine("{missing}", "*.txt") },
+				"The input directory does not exist: {missing}" };
+			yield return new object[] { new[] { "{zip}", Path.Combine("{in}", "*.pdf") }, "No valid files specified" };
+			yield return new object[] { new[] { "{zip}", "{empty}" }, "No valid files specified" };
+		}
+
+		[Theory]
+		[MemberData(nameof(FailedRuns))]
+		public void FailuresPrintMessageThenUsage(string[] arrArgs, string strMessage)
 		{
 			string strZip = Path.Combine(strRoot, "taxes.zip");
-			string strMissing = Path.Combine(strRoot, "missing");
 			File.WriteAllText(strZip, "older archive");
 
-			string[][] arrRuns =
-			{
-				new string[] { },
-				new string[] { "-a", strZip },
-				new string[] { strZip, Path.Combine(strMissing, "*.txt") },
-				new string[] { strZip, Path.Combine(strIn, "*.pdf") },
-			};
-			string[] arrMessages =
-			{
-				"No output file was specified",
-				"No input directory was specified",
-				"The input directory does not exist: " + strMissing,
-				"No valid files specified",
-			};
-
-			for (int i = 0; i < arrRuns.Length; i++)
-			{
-				string[] arrLines = Run(arrRuns[i]).Split(Environment.NewLine);
-				Assert.Equal(strFailure + arrMessages[i], arrLines[0]);
-				// Index 6 is the seventh line, so five unchecked lines sit between the message and
-				// the usage line.
-				Assert.StartsWith(strUsage, arrLines[6]);
-			}
-			// The text survives all four failed runs, so none of them wrote over the existing
-			// archive.
+			string[] arrLines = Run(arrArgs.Select(s => Fill(s, strZip)).ToArray()).Split(Environment.NewLine);
+
+			Assert.Equal(strFailure + Fill(strMessage, strZip), arrLines[0]);
+			// Index 6 is the seventh line, so five unchecked lines sit between the message and
+			// the usage line.
+			Assert.StartsWith(strUsage, arrLines[6]);
+			// The text survives the failed run, so it didn't write over the existing archive.
 			Assert.Equal("older archive", File.ReadAllText(strZip));
+		}
+
+		[Theory]
+		[MemberData(nameof(FailedRuns))]
+		public void FailuresCreateNoArchive(string[] arrArgs, string strMessage)
+		{
+			// The out folder doesn't exist, so any archive found afterwards was made by the
+			// failed run.
+			string strZip = Path.Combine(strRoot, "out", "taxes.zip");
+
+			string strPrinted = Run(arrArgs.Select(s => Fill(s, strZip)).ToArray());
+
+			Assert.StartsWith(strFailure + Fill(strMessage, strZip), strPrinted);
+			Assert.False(File.Exists(strZip));
 		}
 	}
 }
